GetFrame copies a frame into the caller's buffer but never says which frame it was. It picks the frame whose start time is nearest the requested time, and that can lie before or after the request. The doc comment even suggests the frame after. A caller building an animation from chosen times cannot tell whether it got the frame at 90 ms or at 120 ms. GetFrame should be able to report the start time of the frame it returned, and say clearly when no frame was found. Existing GetFrame callers must behave exactly as they do today.

GetFrame stores the requested time and the best difference found so far in two reader fields, m_getFrameDesiredTime and m_getFrameLastDif. It allocates a Width * Height scratch array, pins it, and calls ReadFramesSequential. It passes its own GetFrameCallback and hands the pinned pointer over as an IntPtr in userData. For every frame the callback measures the distance between frameTime.StartTime and the desired time. It stops when that distance grows past the best so far. Otherwise it copies the frame into scratch and keeps reading while the frame time is still below the request. When reading ends, GetFrame returns false if m_getFrameLastDif is still long.MaxValue. If not, it copies scratch into output and returns true.

The callback knows frameTime.StartTime for the frame it keeps, but nothing stores it, so GetFrame cannot pass it on. That is the gap. The pick is made by absolute distance, so the returned frame can be before the request. The doc comment on GetFrame talks about "the closest frame following timeMS", so the comment alone does not tell a caller what happened. The only way to know is to have GetFrame report it.

The obvious route is a third field, something like m_getFrameBestTime, set next to m_getFrameLastDif. I don't want that. The comment in GetFrame already warns that these fields are why only one GetFrame call can run on an instance at a time. A third field makes more of that shared state sit on the reader between calls, when it only means something during one call. The callback already receives per-call data through userData, and today that data is just the scratch pointer. The cleaner design is a small private nested class, FrameSearch. It holds the desired time, the best difference, the best frame's start time, the scratch pointer and the pixel count. GetFrame creates one per call and passes the object itself as userData. Both fields on the reader go away, and so does the comment about them.

FrameSearch has a pointer field, so it has to be declared unsafe. That is legal for a class in C#. The pointer is only valid inside the fixed block. That is fine, because the object is built before the fixed block and read only inside it or just after, through BestDif and BestTime. It never outlives the call. I set Scratch and PixelCount inside the fixed block, right before ReadFramesSequential. The pixel count is the same count GetFrame already computed from Width * Height. The callback copies exactly as many pixels as the scratch array holds, even if something odd made Width or Height report differently mid-read.

For the public side I add an overload, GetFrame(long timeMS, uint* output, out long frameTimeMS), and users call it by that shape. The existing two-argument GetFrame becomes a thin wrapper that calls it and ignores the time. Callers elsewhere call m_rdr.GetFrame(timeMS, pixels) with two arguments, so nothing changes for them. Both methods stay virtual. A subclass that overrides the two-argument form keeps working for its own callers, though such an override would not feed the new overload. As far as I know no reader overrides GetFrame today, though that still has to be checked.

I report the time as a long, not a SampleTime. I only need the start time. Keeping a SampleTime from a callback is also risky if a reader reuses one instance across frames, which is probably not the case but I can't rule it out. StartTime is already subtracted from a long and stored in a long, so copying it into a long field is safe.

The failure value of frameTimeMS is -1L, the same "unknown" marker DurationMS uses. I assign it at the very top of the overload. That way the out parameter is set on every path: the existing early return after the scratch allocation, the no-frame return after ReadFramesSequential, and success. On success I assign search.BestTime just before return true, after the copy into output.

The selection logic itself must not change, since behaviour stays the same for existing callers. The callback keeps the same test, dif > BestDif, to stop. It keeps the same rule to take the frame otherwise, including ties, where the later frame wins as it does now. It keeps the same continueReading condition, comparing StartTime with the desired time by strict less-than. It only reads and writes through the search object instead of the fields, and it also records BestTime whenever it records BestDif, so the two always describe the same frame.

Take a request for 100 with frames at 40, 80 and 120. The distances are 60, 20 and 20, and each is no larger than the best so far, so every frame is copied. Reading continues after 40 and 80 because they are below 100 and stops after 120. Today the caller gets the pixels of the frame at 120 and true. With the overload it also gets frameTimeMS = 120. With frames at 90 and 120 instead, the frame at 90 is taken with distance 10 and reading continues because 90 < 100. The frame at 120 has distance 20 > 10, so the callback stops without copying. Today the caller silently gets the 90 ms frame. Now it gets the same pixels and frameTimeMS = 90, which shows the pick came before the request.

Next, the request past the end of the media. ReadFramesSequential never calls back, BestDif stays long.MaxValue, and GetFrame returns false as before, now with frameTimeMS = -1L. A reader with zero Width or Height still ends up with a zero pixel count, so neither copy loop does anything, exactly as now. In both cases BestTime and BestDif move together, so a success always carries a real frame time.

There is one more thing to check. userData used to be an IntPtr and is now a FrameSearch. The readers probably pass userData through to the callback untouched. MFMediaReader uses its own callback for its own reads, and the test reader only implements ReadFramesSequential, so this should hold. Any reader that inspected or boxed userData in a special way would be caught by the cast in GetFrameCallback. I'll confirm none does.

The comments need care. The old remark in GetFrame that the state lives in fields because the callback reads them, and that only one call can run at a time, becomes false. I replace it with a note that the state belongs to the call and travels as userData. Whether a reader can take overlapping ReadFramesSequential calls is still up to the reader, so I don't claim more than that. The callback summary gains a userData parameter note. The new overload's documentation says plainly that the frame is the one closest to the request. I leave the older comment on the two-argument method alone, because the task is to report the time, not to reword that comment.

The tests should pin the examples above with the existing fake reader, which emits frames at chosen times. Requesting 100 from frames at 90 and 120 must return true with frameTimeMS 90 and the 90 ms pixels. Requesting 100 from 40, 80 and 120 must give 120. An exact hit at 100 must give 100 and stop reading there. A request beyond the last frame must give false and -1L. The two-argument GetFrame must give the same pixels and result as before in each case.

@@ -65,11 +65,31 @@
         /// and in general that will be faster.  You may, however, if necessary or convenient use this method for that purpose.</remarks>
         public virtual unsafe bool GetFrame(long timeMS, uint* output)
         {
-            // The desired time and the best difference so far are stored in fields because
-            // GetFrameCallback reads them on every frame. Only one GetFrame call can run on an
-            // instance at a time.
-            m_getFrameDesiredTime = timeMS;
-            m_getFrameLastDif = long.MaxValue;
+            long frameTimeMS;
+            return this.GetFrame(timeMS, output, out frameTimeMS);
+        }
+
+        /// <summary>
+        /// Look through the current movie for the frame closest to timeMS and report which frame was found.
+        /// </summary>
+        /// <param name="timeMS">Desired time for frame.  The frame whose start time is nearest to timeMS is
+        /// returned, and that frame may start before or after timeMS.</param>
+        /// <param name="output">User buffer to hold the pixels for the frame.</param>
+        /// <param name="frameTimeMS">Start time of the frame copied into output, or -1L if no frame was found.</param>
+        /// <returns>True on success, false on failure.</returns>
+        /// <remarks>Use frameTimeMS to find out whether the frame returned is the requested one, an earlier
+        /// one or a later one.</remarks>
+        public virtual unsafe bool GetFrame(long timeMS, uint* output, out long frameTimeMS)
+        {
+            frameTimeMS = -1L;
+
+            // Everything GetFrameCallback needs while reading is kept in a search object that
+            // belongs to this call and is handed to the callback as userData, so no search state
+            // is left on the reader between calls.
+            FrameSearch search = new FrameSearch();
+            search.DesiredTime = timeMS;
+            search.BestDif = long.MaxValue;
+            search.BestTime = -1L;
 
             // The scratch buffer holds Width * Height pixels, so Width and Height must be set
             // before calling, which means Open must have succeeded. With a size of zero the final
@@ -84,11 +104,13 @@
             fixed (uint* pScratch = scratchArray)
             {
                 // The reader writes each frame into output, and the callback copies the closest one
-                // so far into the scratch buffer passed as userData.
-                this.ReadFramesSequential(timeMS, output, this.GetFrameCallback, new IntPtr(pScratch));
+                // so far into the scratch buffer held by the search object passed as userData.
+                search.Scratch = pScratch;
+                search.PixelCount = count;
+                this.ReadFramesSequential(timeMS, output, this.GetFrameCallback, search);
                 // No frame reached the callback, past the end of the media for one, so there is
                 // nothing to copy.
-                if (long.MaxValue == m_getFrameLastDif)
+                if (long.MaxValue == search.BestDif)
                 {
                     return false;
                 }
@@ -102,6 +124,7 @@
                     scratch++;
                     count--;
                 }
+                frameTimeMS = search.BestTime;
                 return true;
             }
         }
@@ -110,21 +133,24 @@
         /// The search stops as soon as a frame is farther from the desired time than the best one
         /// so far. Reading continues only while frame times are still before the desired time.
         /// </summary>
+        /// <param name="userData">The FrameSearch of the GetFrame call that started the read.</param>
         private unsafe void GetFrameCallback(SampleTime frameTime, uint* pixels, object userData, out bool continueReading)
         {
-            long dif = Math.Abs(frameTime.StartTime - this.m_getFrameDesiredTime);
+            FrameSearch search = (FrameSearch)userData;
+            long dif = Math.Abs(frameTime.StartTime - search.DesiredTime);
             // Reaching this check assumes timestamps go up through the seek position. Once the
             // distance starts to grow, the earlier frame was the closest.
-            if (dif > m_getFrameLastDif)
+            if (dif > search.BestDif)
             {
                 continueReading = false;
                 return;
             }
 
-            // caller wants this frame
-            m_getFrameLastDif = dif;
-            int count = this.Width * this.Height;
-            uint* scratch = (uint*)(((IntPtr)userData).ToPointer());
+            // caller wants this frame; remember its distance and its start time together
+            search.BestDif = dif;
+            search.BestTime = frameTime.StartTime;
+            int count = search.PixelCount;
+            uint* scratch = search.Scratch;
             while (count > 0)
             {
                 *scratch = *pixels;
@@ -134,10 +160,29 @@
             }
 
             // keep looking if not there yet (frame preceeding requested frame was a key frame so we'll have to keep on looking)
-            continueReading = (frameTime.StartTime < m_getFrameDesiredTime);
+            continueReading = (frameTime.StartTime < search.DesiredTime);
         }
 
-        long m_getFrameDesiredTime;
-        long m_getFrameLastDif;
+        /// <summary>
+        /// State of a single GetFrame search.  One instance is created per call and handed to
+        /// GetFrameCallback as userData, so nothing about the search is kept on the reader.
+        /// </summary>
+        private sealed unsafe class FrameSearch
+        {
+            /// <summary>Requested frame time in milliseconds.</summary>
+            public long DesiredTime;
+
+            /// <summary>Distance from DesiredTime of the best frame so far, or long.MaxValue if none yet.</summary>
+            public long BestDif;
+
+            /// <summary>Start time of the best frame so far, or -1L if none yet.</summary>
+            public long BestTime;
+
+            /// <summary>Pinned scratch buffer receiving the pixels of the best frame so far.</summary>
+            public uint* Scratch;
+
+            /// <summary>Number of pixels copied for each frame.</summary>
+            public int PixelCount;
+        }
     }
 }
